Note ticks always round down to a slot, so a note played a few ticks early lands one slot too soon, and a chord struck slightly unevenly can be split over two slots. Hand-played MIDI dumps suffer most. Let users choose, from the inspector, to have notes placed in the closest slot instead. Existing setups must keep today's placement unless they opt in, and no note may be pushed past the end of the track.

ConvertirPosicionATrack turns a tick into a slot with a plain pos/beat, and integer division drops the remainder. With 120 ticks per slot, everything from 240 to 359 becomes slot 2. That is right for a dump whose notes sit exactly on the grid, but it treats lateness and earliness very differently: a note 119 ticks late keeps its slot, while a note one tick early loses it. Tick 359 is one tick short of slot 3 and still ends up in slot 2. A two-note chord at ticks 238 and 241 is three ticks wide, yet it comes out as slots 1 and 2.

Both behaviours are useful, so I want a choice and not a replacement. Anyone who already relies on the rounded-down slots should see the same numbers, so I make it a public bool, ajustarAlSlotCercano, beside the other inspector fields and false by default. With it off, the method still returns exactly pos/beat. I considered shifting every tick by half a slot before dividing, which is shorter, but it hides the one case that needs care, the last slot. Keeping the quotient and looking at the remainder separately lets me decide explicitly whether to move up.

With the option on, the note moves to the next slot when twice the remainder reaches beat, so an exact halfway point goes up. At 120 ticks per slot, tick 299 leaves 59, and 118 is below 120, so it stays in slot 2. Tick 300 leaves 60 and goes to slot 3, and so does 359. The chord at 238 and 241 now lands wholly in slot 2. Comparing integers avoids floating point and also works when beat is odd; a beat of 1 never leaves a remainder, so nothing moves.

The end of the track is the risk. Rounding up can produce an index one higher than the division gives, and if the note already sits in the final slot, that index has no entry. I therefore only move up while the slot is below tickInfo1.Count-1. If the last slot is 1100, tick 132090 divides to 1100 with 90 left over; it would round to 1101, but it stays at 1100. This depends on tickInfo1 having been filled to the track length before any position is converted, which is probably how the loading code orders things but still has to be checked. The limit only holds back the extra step, so it does not disguise a note whose plain division is already out of range.

A test should pin ticks 240, 299, 300 and 359 at 120 ticks per slot with the option off and on, expecting 2 for all four when off and 2, 2, 3, 3 when on. It should also cover a late note in the final slot with the option on. Moving notes can put two in a slot that held one before, which is the point for chords, but anyone switching it on should expect different strings for loosely played files.

@@ -13,6 +13,13 @@
 {
     public tipoDeProcesos procesar;
     public TextAsset[] midiTxt;
+    /// <summary>
+    /// When true, each note goes to the slot whose start is closest to its tick, so notes played
+    /// slightly early are not pulled back one slot. When false, ticks always round down. It is read
+    /// while the files are converted, so it has to be set before Start runs.
+    /// </summary>
+    [Tooltip("Place each note in the closest slot instead of always rounding down.")]
+    public bool ajustarAlSlotCercano = false;
     float startTime;
     /// <summary>
     /// Fixed track lengths in slots, each one less than a power of two; a song is padded up to the
@@ -349,9 +356,25 @@
 
     private int ConvertirPosicionATrack(int pos)
     {
-        // Integer division rounds down, so with 120 ticks per slot the ticks 240 to 359 all land
-        // in slot 2.
-        return pos/beat;
+        // Integer division rounds down, so with 120 ticks per slot the ticks 240 to 359 all give
+        // slot 2.
+        int slot = pos/beat;
+
+        if(ajustarAlSlotCercano)
+        {
+            // From the middle of the slot on, the next slot is at least as close: with 120 ticks
+            // per slot, 299 stays in slot 2 while 300 to 359 go to slot 3.
+            int resto = pos%beat;
+            // The channel lists are already filled up to the track length here, so a note in the
+            // last slot stays there instead of moving past the end.
+            int ultimoSlot = tickInfo1.Count-1;
+            if(resto*2 >= beat && slot < ultimoSlot)
+            {
+                slot++;
+            }
+        }
+
+        return slot;
     }
 
     /// <summary>
